The test driver reaches the program's methods by name, but it cannot call a method that has overloads. Asking for such a name fails with an ambiguity error before the method ever runs. A misspelled or missing name fails with a bare null-reference error that does not say which name was wrong.

Tests should be able to call an overloaded method and have the overload picked from the arguments they pass. When no method or several methods fit, the error should name the method and list the overloads it considered. Calls to methods with a single overload must behave exactly as they do now.

Today `Invoke` looks up the method with `target.GetType().GetMethod(name, Members)` and calls `Invoke` on the result inside the try block. That lookup uses only the name. When a name has more than one overload, `GetMethod` throws `AmbiguousMatchException` and never looks at the arguments the test supplied. When the name does not exist, `GetMethod` returns null, and calling `.Invoke` on null throws a `NullReferenceException`. That message says nothing about the name or the type. Both failures happen inside the try block, but neither is a `TargetInvocationException`, so the rethrow logic there is not involved.

Every call that goes through the driver depends on this lookup. That includes `Call`, `Options` and the `ReadBatteries` steps. A test that wants to exercise a second overload has only one way around this today: fetch the `MethodInfo` by hand, which means repeating the reflection the driver exists to hide. So the gap lies in the driver's own job and is not a general convenience.

I want the lookup to choose among overloads using the arguments. I will put the lookup in a private static helper that `Invoke` calls before entering the try block. It lists all methods with the same `Members` flags, so the set of candidates is the same set of methods that `GetMethod` searches today. One alternative the code suggests is `GetMethod(name, Members, null, types, null)` with types taken from the arguments. That does not work here, because the driver passes null for output slots. `GetBatteryInfo` receives `{ i, null }`, and `GetChargeControlStatus` receives `{ null }`, so a null has no type to feed into that overload of `GetMethod`. Matching by hand lets a null fit any parameter while the non-null arguments still narrow the choice.

Backward compatibility is the key constraint. Reflection's own argument check accepts some conversions that a strict type test would reject, such as primitive widening. So when a name has exactly one method, the helper returns that method without checking the arguments at all. Every existing single-overload call therefore reaches `MethodInfo.Invoke` with the same method and the same arguments as before, and any conversion reflection did before still happens. Only names that are ambiguous today, and so fail today, go through argument matching.

For overloads, a candidate must have as many parameters as there are arguments, and each parameter must accept its argument. A by-ref parameter is compared through `GetElementType`, so an out string slot counts as a string. A null argument is always accepted, because reflection passes the default for a value-type parameter and null for a reference type. Any other argument must pass `IsInstanceOfType` against the parameter type. That test covers the struct arrays the driver builds with `Array.CreateInstance`: their runtime type is the nested struct's array type, so they match a parameter of that array type exactly. If exactly one candidate remains, it is used.

If no candidate remains, or the name does not exist at all, the helper throws `MissingMethodException`. The message gives the type name, the method name, the argument count and the signatures it considered, or "none". If two or more candidates remain, which can happen when nulls fit several overloads, it throws `AmbiguousMatchException` listing only the matching signatures, so the test author can see which argument to make more specific. Both exceptions are thrown outside the try block, so they reach the test directly and are not unwrapped as if the target method had thrown them.

Callers pass `args` as a params array, so it is normally never null. However, `Invoke(target, name, null)` currently works for a parameterless method, because `MethodInfo.Invoke` treats null as no arguments. The helper therefore treats a null array as zero arguments and never indexes into it. When the parameter count is zero, the per-parameter check is never evaluated.

Some examples. `Call("GetBatteryInfo", args)` with `args = { i, null }` and a single `GetBatteryInfo` method returns that method immediately. The output slot is still filled through the same `args` array, so `ReadBatteries` sees the XML text exactly as before. Now suppose the program had `Check(byte)` and `Check(string)`. Today `Call("Check", (byte)0)` throws `AmbiguousMatchException` from the lookup. Afterwards only `Check(byte)` has one parameter that accepts a boxed byte, so it is invoked. `Call("Chek")`, a misspelling, throws `NullReferenceException` today. Afterwards it throws `MissingMethodException`, with a message ending in "Candidates: none".

The doc comments need to match. The header comment says private methods are reached by name, so it should also say that overloads are told apart by the arguments. The `Members` summary should note that the candidate list uses the same flags. `Call` and `Invoke` gain summaries describing the choice. The rethrow comments in the catch block stay accurate, because the try block now only wraps the invocation. The helpers need `System.Linq` and `System.Reflection`, and both are already imported.

A test should pin down four things. An overloaded private method is reached with each argument type. A null output slot still selects the overload whose remaining arguments match. A wrong name raises `MissingMethodException` rather than a null reference. Existing single-overload calls such as `GetBatteryInfo` and `ParseCommandLineOptions` keep their present results.

@@ -3,8 +3,9 @@
  * program's static debug-log path and the two data environment variables at copies inside that
  * directory. These settings are process-wide, so the constructor sets them and Dispose resets
  * them. Tests then edit data files, parse options, load CASL and read batteries before calling
- * into the program. Private methods and fields are reached by name through reflection, and the
- * nested struct arrays are edited by copy and write-back.
+ * into the program. Private methods and fields are reached by name through reflection, overloaded
+ * methods are told apart by the arguments passed, and the nested struct arrays are edited by copy
+ * and write-back.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// Includes static members, so Call and the indexer also reach static methods and fields.
+        /// Overloads are listed with the same flags, so the choice among them sees the same methods.
         /// </summary>
         private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         /// <summary>
@@ -100,16 +102,25 @@
             doc.Save(path);
         }
 
+        /// <summary>
+        /// Calls a Program method by name; among overloads, the one that accepts the arguments.
+        /// </summary>
         public object Call(string name, params object[] args)
         {
             return Invoke(BT, name, args);
         }
 
+        /// <summary>
+        /// Calls a method by name. A name with several overloads is resolved from the arguments.
+        /// </summary>
         public static object Invoke(object target, string name, params object[] args)
         {
+            // Resolved outside the try block, so a missing or ambiguous name reaches the test as
+            // it is rather than being unwrapped as if the method had thrown it.
+            MethodInfo method = FindMethod(target.GetType(), name, args);
             try
             {
-                return target.GetType().GetMethod(name, Members).Invoke(target, args);
+                return method.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -120,6 +131,42 @@
                 // returning a value.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Picks the method that Invoke calls. A name with one method keeps that method whatever
+        /// the arguments, so reflection converts them as before; among overloads, only those whose
+        /// parameter count matches and whose parameters accept every argument are candidates.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            MethodInfo[] methods = type.GetMethods(Members).Where(m => m.Name == name).ToArray();
+            if (methods.Length == 1)
+            {
+                return methods[0];
+            }
+            // A null array means no arguments, as it does for MethodInfo.Invoke.
+            int count = args == null ? 0 : args.Length;
+            MethodInfo[] matches = methods.Where(m => m.GetParameters().Length == count && m.GetParameters().Select((p, i) => Accepts(p.ParameterType, args[i])).All(ok => ok)).ToArray();
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+            if (matches.Length == 0)
+            {
+                string candidates = methods.Length == 0 ? "none" : string.Join("; ", methods.Select(m => m.ToString()));
+                throw new MissingMethodException(type.Name + " has no method " + name + " that accepts " + count + " argument(s) of these types. Candidates: " + candidates);
+            }
+            throw new AmbiguousMatchException(type.Name + "." + name + " matches more than one overload for these arguments: " + string.Join("; ", matches.Select(m => m.ToString())));
+        }
+
+        private static bool Accepts(Type parameterType, object arg)
+        {
+            // An output slot is compared by the type it refers to.
+            Type type = parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+            // Null fits any parameter, as reflection passes a value type's default for it; output
+            // slots such as GetBatteryInfo's second argument are passed this way.
+            return arg == null || type.IsInstanceOfType(arg);
         }
 
         public object this[string field]
